An AlarmText control that nobody configures does not match its own properties when it first appears. Alarm1 and Alarm2 default to false, the texts to "Alarm1" and "Alarm2", and the background to transparent. The labels, however, only pick up a value when it changes after construction, so at startup they show whatever their markup happens to give them. The labels should match the control's properties from the moment it is created. Defaults should count the same as explicitly set values. Both labels therefore start collapsed, carrying their default texts and the transparent background, until an alarm is switched on.

Today every dependency property on AlarmText has a static change callback that writes one piece of the new value straight into one or both labels. Alarm1Changed sets LabelA.Visibility from args.NewValue, and Alarm2Changed does the same for LabelB. Alarm1TextChanged and Alarm2TextChanged copy args.NewValue into Content. AlarmBackgroundChanged writes the same brush into both Background properties. The header comment admits the consequence: the labels reflect only values changed after construction, because nothing copies the property defaults.

The cause is how WPF raises PropertyChangedCallback. It fires only when the effective value actually changes. A default that is never overridden never produces a change. Neither does a local value equal to the default, such as Alarm1 explicitly set to false. So a freshly created control has properties that read Alarm1 == false, Alarm1Text == "Alarm1" and AlarmBackground == transparent. LabelA, meanwhile, has whatever visibility, content and background InitializeComponent gave it. Reading the properties tells a caller nothing reliable about what is on screen.

Here are two concrete cases. First, a control is placed with no attributes at all. Alarm1 reads false, but no callback has run, so LabelA keeps its markup visibility. If that is Visible, the alarm label shows while the alarm is off, and its content is not "Alarm1". Second, a control is placed with only Alarm1="True". Alarm1Changed fires and LabelA becomes Visible. Alarm1TextChanged never fires, so the label shows whatever content the markup has rather than "Alarm1", and its background is not the declared transparent default either.

The obvious small fix is to call the existing logic once from the constructor. The callbacks are static, though, and take DependencyPropertyChangedEventArgs, so they cannot simply be reused. Each one reads args.NewValue, which only exists during a change. Inventing fake event args in the constructor would be awkward and fragile. I would rather turn the direction around. Each label gets a single instance method that rebuilds its whole state from the current property values, and both the constructor and every callback go through it.

So the plan is to add RefreshLabelA and RefreshLabelB. RefreshLabelA reads Alarm1, Alarm1Text and AlarmBackground through their CLR getters and hands them to a small static ApplyAlarmState. That helper takes a ContentControl, a bool, a string and a SolidColorBrush. It sets Visibility to Visible or Collapsed, sets Content to the text, and sets Background to the brush. RefreshLabelB does the same with Alarm2 and Alarm2Text. ContentControl is the narrowest type carrying Content, Background and Visibility, and it lives in System.Windows.Controls, which the file already imports. That keeps the helper from depending on the exact type the labels are declared with in markup.

The callbacks shrink to casting depObj and calling the right refresh. Alarm1Changed and Alarm1TextChanged both refresh LabelA. Alarm2Changed and Alarm2TextChanged refresh LabelB. AlarmBackgroundChanged refreshes both labels, since the brush is shared. The constructor calls RefreshLabelA and RefreshLabelB right after InitializeComponent, because only then do the label fields exist. That single pass is what pushes the defaults into the labels.

Refreshing a whole label on every change writes two values that did not change. For a control with two labels and three properties each, that cost is negligible. In return, the label's state can never drift from the properties, because there is only one place that computes it. Keeping separate per-property writes in the callbacks plus a separate initial pass would duplicate the visibility rule and the brush assignment. It would also reopen the chance of the two paths disagreeing.

Reading through the getters instead of args.NewValue gives the same result inside a callback. By the time PropertyChangedCallback runs, GetValue already returns the new effective value. None of these properties uses coercion, so there is no gap between the two.

Several edge cases keep their current behaviour. A null Alarm1Text still ends up as null Content, so the label is empty, as the old comment promised. Both labels still receive the same SolidColorBrush instance, so mutating that brush later still shows on both. Collapsed still means the label takes no layout space rather than being merely hidden. These notes move from the individual callbacks into the doc comment on ApplyAlarmState, where the rule now lives.

There is a visible behaviour change, and it is intended. A control with no alarm properties set now starts with both labels collapsed, showing "Alarm1" and "Alarm2" as content and a transparent background. Any visibility, content or background that the control's own markup gives LabelA or LabelB is overridden at construction. The properties become the single source of truth for those three label attributes. Values set by a consumer's XAML, bindings or styles are applied after the constructor returns, so they still arrive through the callbacks as before.

Timing deserves a thought. Could a callback run before InitializeComponent, when LabelA is still null? Local values from a consumer's markup are applied after the constructor returns. Bindings resolve later still. So the refresh methods should only ever run once the labels exist, which is the same assumption the current callbacks already make.

Several comments become false and must be mended. The header paragraph has to say that each label is refreshed from the current values, once after construction and again on every change. The Alarm1Text doc comment claims the default never reaches LabelA, and the AlarmBackground doc comment claims the default brush is not applied. Both must now say the default is applied at construction. The Alarm1Changed doc keeps its point that Alarm2 does not affect LabelA. The Alarm2Changed doc keeps saying LabelB follows the same rule. The constructor gets a short comment explaining why it refreshes.

A test should create an AlarmText without setting anything and check the starting state. LabelA and LabelB should be Collapsed, with Content "Alarm1" and "Alarm2", and both Backgrounds should be the same brush as AlarmBackground. It should then set Alarm1 to true and check that LabelA is Visible with content still "Alarm1" while LabelB stays Collapsed. It should set Alarm1Text to null and check for empty content. Finally, it should assign a new brush and check that both labels carry that exact instance.

@@ -1,9 +1,9 @@
 /*
  * Shows two independent alarm labels, LabelA and LabelB, each switched between visible and
  * collapsed by its own boolean property. Two string properties set the labels' content, and one
- * brush property sets a shared background for both. Every property pushes its new value straight
- * into the labels from a static change callback. The labels therefore reflect only values changed
- * after construction, because this code does not copy the property defaults themselves.
+ * brush property sets a shared background for both. Each label is refreshed as a whole from the
+ * current property values: once right after construction, so the property defaults are shown from
+ * the start, and again whenever one of the properties it depends on changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +19,12 @@
             DependencyProperty.Register("Alarm1", typeof (bool), typeof (AlarmText), new PropertyMetadata(false, Alarm1Changed));
 
         /// <summary>
-        /// True shows LabelA and false collapses it, so it takes no layout space instead of merely
-        /// being hidden. Alarm2 has no effect on this label.
+        /// Refreshes LabelA, which Alarm1 shows or collapses. Alarm2 has no effect on this label.
         /// </summary>
         private static void Alarm1Changed(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var TheControl = (AlarmText) depObj;
-            if ((bool) args.NewValue)
-                TheControl.LabelA.Visibility = Visibility.Visible;
-            else
-                TheControl.LabelA.Visibility = Visibility.Collapsed;
+            TheControl.RefreshLabelA();
         }
 
         public bool Alarm1
@@ -46,16 +42,13 @@
                                                                                                         Alarm2Changed));
 
         /// <summary>
-        /// Applies the same rule as Alarm1Changed to LabelB, so both labels, one of them or neither
-        /// can be visible at once.
+        /// Refreshes LabelB by the same rule as Alarm1Changed, so both labels, one of them or
+        /// neither can be visible at once.
         /// </summary>
         private static void Alarm2Changed(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var TheControl = (AlarmText) depObj;
-            if ((bool) args.NewValue)
-                TheControl.LabelB.Visibility = Visibility.Visible;
-            else
-                TheControl.LabelB.Visibility = Visibility.Collapsed;
+            TheControl.RefreshLabelB();
         }
 
         public bool Alarm2
@@ -69,8 +62,8 @@
         #region Alarm1Text
 
         /// <summary>
-        /// The default is "Alarm1", but WPF calls Alarm1TextChanged only on a change, so that
-        /// default is never passed to LabelA through this code.
+        /// The default is "Alarm1". WPF calls Alarm1TextChanged only on a change, so the default
+        /// reaches LabelA through the refresh done at construction.
         /// </summary>
         public static readonly DependencyProperty Alarm1TextProperty =
             DependencyProperty.Register("Alarm1Text", typeof (string), typeof (AlarmText), new PropertyMetadata("Alarm1",
@@ -80,8 +73,7 @@
         private static void Alarm1TextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var TheControl = (AlarmText) depObj;
-            // Content takes the object as it is, so a null text leaves the label empty.
-            TheControl.LabelA.Content = args.NewValue;
+            TheControl.RefreshLabelA();
         }
 
         public string Alarm1Text
@@ -102,8 +94,8 @@
         private static void Alarm2TextChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var TheControl = (AlarmText) depObj;
-            // Performs the same copy as Alarm1TextChanged, targeting LabelB.
-            TheControl.LabelB.Content = args.NewValue;
+            // Performs the same refresh as Alarm1TextChanged, targeting LabelB.
+            TheControl.RefreshLabelB();
         }
 
         public string Alarm2Text
@@ -117,8 +109,8 @@
         #region AlarmBackground
 
         /// <summary>
-        /// One brush drives both labels' backgrounds. The default transparent brush is not applied
-        /// by the callback; only a later change is.
+        /// One brush drives both labels' backgrounds. The default transparent brush is applied at
+        /// construction; a later change is applied by the callback.
         /// </summary>
         public static readonly DependencyProperty AlarmBackgroundProperty =
             DependencyProperty.Register("AlarmBackground", typeof (SolidColorBrush), typeof (AlarmText),
@@ -128,10 +120,8 @@
         private static void AlarmBackgroundChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             var theControl = (AlarmText) depObj;
-            // Both labels receive the same brush instance, so a later change made inside that
-            // brush shows on both.
-            theControl.LabelA.Background = (SolidColorBrush) args.NewValue;
-            theControl.LabelB.Background = (SolidColorBrush) args.NewValue;
+            theControl.RefreshLabelA();
+            theControl.RefreshLabelB();
         }
 
         public SolidColorBrush AlarmBackground
@@ -142,9 +132,47 @@
 
         #endregion
 
+        #region Label refresh
+
+        /// <summary>
+        /// Copies Alarm1, Alarm1Text and AlarmBackground into LabelA.
+        /// </summary>
+        private void RefreshLabelA()
+        {
+            ApplyAlarmState(LabelA, Alarm1, Alarm1Text, AlarmBackground);
+        }
+
+        /// <summary>
+        /// Copies Alarm2, Alarm2Text and AlarmBackground into LabelB.
+        /// </summary>
+        private void RefreshLabelB()
+        {
+            ApplyAlarmState(LabelB, Alarm2, Alarm2Text, AlarmBackground);
+        }
+
+        /// <summary>
+        /// True shows the label and false collapses it, so it takes no layout space instead of
+        /// merely being hidden. Content takes the text as it is, so a null text leaves the label
+        /// empty. Both labels receive the same brush instance, so a later change made inside that
+        /// brush shows on both.
+        /// </summary>
+        private static void ApplyAlarmState(ContentControl label, bool active, string text,
+                                            SolidColorBrush background)
+        {
+            label.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            label.Content = text;
+            label.Background = background;
+        }
+
+        #endregion
+
         public AlarmText()
         {
             InitializeComponent();
+            // WPF raises the change callbacks only when a value differs from the previous one, so
+            // the property defaults are pushed into both labels here, once the labels exist.
+            RefreshLabelA();
+            RefreshLabelB();
         }
     }
 }
